Five playback settings on the video player wrapper (playback speed, looping, wait for first frame, audio output mode and render mode) must survive the loss of the linked VideoPlayer. Today each one spells out the same "write to the linked player, then remember" steps in its own setter, and the code that runs on attach names the same target property a second time. A setting can easily end up handled in one place and wrong in the other. Each setting should state its default and its target once, with no change in what callers see.

The five settings all follow one rule. The getter answers from a private field, and the setter fetches the linked VideoPlayer, writes the value to it if there is one, and then stores the value in the field. The comment above playbackSpeed explains why: the value has to survive detaching and be reapplied by AttachVideoPlayer. The rule is sound, but it is written out by hand five times, with only the property name changing between copies.

The second half of the rule lives elsewhere. Under the "Set Param" comment, each field is copied onto the VideoPlayer that has just been attached, one assignment per setting. So the link between _playbackSpeed and VideoPlayer.playbackSpeed is stated twice, once in the setter and once on attach, and the same goes for the other four. That makes ten places that must agree for five settings, and nothing ties the halves together. A setter that works while linked tells me nothing about whether the attach side is right, and that mismatch would only show up when a player moves from virtual to linked.

What I want is for a setting to be one thing that knows its current value and how to write itself to a VideoPlayer. I add a small private nested class, CachedSetting<T>, with a Value, a Set that takes the possibly absent player, and an ApplyTo that takes a real one. The write is a delegate handed to the constructor along with the default, so the field declaration becomes the single place where default and target property are both stated.

The lighter alternative is a helper method taking the field by ref, the new value and a delegate. It would shrink the setters just as well, but the attach code would still list the target properties on its own, and that second statement is the part I most want gone. The opposite idea, one method that copies all five fields and is called from every setter as well as on attach, does remove it, but then changing isLooping would also rewrite renderMode and audioOutputMode on a live player. That is extra work on the engine object and could overwrite something set on it directly, so I rule it out.

Order inside Set matters. The present setters write to the VideoPlayer first and to the field second, so if the engine property throws, the cached value stays as it was. I keep that order: apply runs first, and Value is assigned after it. On attach I also keep the sequence of looping, speed, first-frame wait, render mode and audio mode, all of it still ahead of AddEvent, so the engine sees the same assignments in the same order.

The null test needs some care because VideoPlayer is a Unity object, and Unity overloads equality so that a destroyed object compares equal to null. The present setters use player != null and get that behaviour. In Set the parameter is typed VideoPlayer? and not as a type parameter, so the same overload is chosen. Shortening the test to a null-conditional call would skip the overload and treat a destroyed player as usable, which is why I leave the comparison in its longer form.

Take playbackSpeed set to 1.5f while nothing is linked. Under the present lines GetVideoPlayer() gives null, the engine write is skipped, and _playbackSpeed goes from 1f to 1.5f; on the next attach, 1.5f is assigned to videoPlayer.playbackSpeed. Under the new lines Set receives null, skips the delegate and moves Value from 1f to 1.5f, and ApplyTo later hands 1.5f to the same property. The getter returns 1.5f in both versions.

Now take isLooping set to true while a player is linked. At present the linked player's isLooping becomes true and then _isLooping does too. With the new lines the delegate makes the same assignment and Value becomes true afterwards. If the setting is never touched, the defaults still hold: 1f for speed, false for looping, true for waiting on the first frame, Direct for audio output and RenderTexture for render mode. Each of those moves unchanged into its constructor call.

Outside this class nothing should be noticeable. The five properties keep their names, types and accessors. The plane object that owns a player assigns isLooping and audioOutputMode directly, and those assignments compile and behave as before. The backing fields are private, so changing their type reaches no other file, and canSetPlaybackSpeed, which sits between two of the settings, stays exactly as it is.

Some neighbours look similar but do not belong. The paused flag is documented as touching only the cached flag in its setter, and the property that follows renderMode is documented as not cached at all. Neither obeys the write-both-and-reapply rule, so wrapping them in the same type would either change their behaviour or demand options that blur what the type means. I leave them as they stand, and the new type stays limited to values that are both remembered and reapplied.

The cost is one small object per setting for each Player, created with the player. The lambdas in the field initialisers capture nothing, so the compiler can reuse one delegate for each of them, and a setter call allocates nothing extra. A struct would avoid the five objects, but a mutable struct held in a readonly field is copied before a method call, so Set would silently lose its value. A sealed class with readonly fields pointing at it is the safer choice.

A test should pin down the round trip for each of the five settings with a non-default value: assign while virtual, attach, and check the VideoPlayer; then assign while linked and check both the VideoPlayer and the getter; then detach and check that the getter still gives the last value. Using different values for the two enums and opposite values for the two booleans would expose a delegate aimed at the wrong property. That probably needs a play-mode test with a real VideoPlayer component, since these are engine properties.

@@ -71,6 +71,31 @@
 		} }
 
 
+		/// <summary>
+		/// A setting that outlives any one VideoPlayer: it remembers the value and knows which
+		/// VideoPlayer property the value belongs to.
+		/// </summary>
+		private sealed class CachedSetting<T>
+		{
+			private readonly Action<VideoPlayer, T> apply;
+
+			internal T Value { get; private set; }
+
+			internal CachedSetting(T initial, Action<VideoPlayer, T> apply)
+			{
+				Value = initial;
+				this.apply = apply;
+			}
+
+			internal void Set(VideoPlayer? player, T value)
+			{
+				if (player != null) apply(player, value);
+				Value = value;
+			}
+
+			internal void ApplyTo(VideoPlayer player) => apply(player, Value);
+		}
+
 		#region VideoPlayer
 
 		public bool IsVirtual { get => LinkedVideoPlayerIndex < 0; }
@@ -96,23 +121,14 @@
 		/// Setters of this kind write the cached field as well as any linked VideoPlayer, so the
 		/// value survives detaching and is reapplied by AttachVideoPlayer.
 		/// </summary>
-		public float playbackSpeed { get => _playbackSpeed;
-			set {
-				var player = GetVideoPlayer();
-				if (player != null) player.playbackSpeed = value;
-				_playbackSpeed = value;
-			} }
+		public float playbackSpeed { get => _playbackSpeed.Value; set => _playbackSpeed.Set(GetVideoPlayer(), value); }
 
 		public bool canSetPlaybackSpeed { get => GetVideoPlayer() ?.canSetPlaybackSpeed ?? false; }
 
-		private float _playbackSpeed = 1f;
-
-		public bool isLooping { get => _isLooping;
-			set {
-				var player = GetVideoPlayer();
-				if (player != null) player.isLooping = value;
-				_isLooping = value;
-			} }
+		private readonly CachedSetting<float> _playbackSpeed =
+			new CachedSetting<float>(1f, (player, value) => player.playbackSpeed = value);
+
+		public bool isLooping { get => _isLooping.Value; set => _isLooping.Set(GetVideoPlayer(), value); }
 
 		/// <summary>
 		/// The setter touches only the cached flag, so the value shows only while no VideoPlayer is
@@ -124,29 +140,20 @@
 
 		public bool isPrepared { get => GetVideoPlayer() ?.isPrepared ?? _isPrepared; }
 
-		private bool _waitForFirstFrame = true;
-
-		public bool waitForFirstFrame { get => _waitForFirstFrame; set {
-				var player = GetVideoPlayer();
-				if (player != null) player.waitForFirstFrame = value;
-				_waitForFirstFrame = value;
-			} }
+		private readonly CachedSetting<bool> _waitForFirstFrame =
+			new CachedSetting<bool>(true, (player, value) => player.waitForFirstFrame = value);
+
+		public bool waitForFirstFrame { get => _waitForFirstFrame.Value; set => _waitForFirstFrame.Set(GetVideoPlayer(), value); }
 
 		public long frame { get => GetVideoPlayer() ?.frame ?? -1; }
 
-		private VideoAudioOutputMode _audioOutputMode = VideoAudioOutputMode.Direct;
-		public VideoAudioOutputMode audioOutputMode { get => _audioOutputMode; set {
-				var player = GetVideoPlayer();
-				if (player != null) player.audioOutputMode = value;
-				_audioOutputMode = value;
-			} }
-
-		private VideoRenderMode _renderMode = VideoRenderMode.RenderTexture;
-		public VideoRenderMode renderMode { get => _renderMode; set {
-				var player = GetVideoPlayer();
-				if (player != null) player.renderMode = value;
-				_renderMode = value;
-			} }
+		private readonly CachedSetting<VideoAudioOutputMode> _audioOutputMode =
+			new CachedSetting<VideoAudioOutputMode>(VideoAudioOutputMode.Direct, (player, value) => player.audioOutputMode = value);
+		public VideoAudioOutputMode audioOutputMode { get => _audioOutputMode.Value; set => _audioOutputMode.Set(GetVideoPlayer(), value); }
+
+		private readonly CachedSetting<VideoRenderMode> _renderMode =
+			new CachedSetting<VideoRenderMode>(VideoRenderMode.RenderTexture, (player, value) => player.renderMode = value);
+		public VideoRenderMode renderMode { get => _renderMode.Value; set => _renderMode.Set(GetVideoPlayer(), value); }
 
 		/// <summary>
 		/// Not cached: a value set while virtual is dropped, and the getter then yields null.
@@ -339,7 +346,8 @@
 			return false;
 		}
 
-		private bool _isLooping = false;
+		private readonly CachedSetting<bool> _isLooping =
+			new CachedSetting<bool>(false, (player, value) => player.isLooping = value);
 
 		private bool _isPaused = false;
 
@@ -384,15 +392,15 @@
 			// Set Param
 
 
-			videoPlayer.isLooping = _isLooping;
-
-			videoPlayer.playbackSpeed = _playbackSpeed;
-
-			videoPlayer.waitForFirstFrame = _waitForFirstFrame;
-
-			videoPlayer.renderMode = _renderMode;
-
-			videoPlayer.audioOutputMode = _audioOutputMode;
+			_isLooping.ApplyTo(videoPlayer);
+
+			_playbackSpeed.ApplyTo(videoPlayer);
+
+			_waitForFirstFrame.ApplyTo(videoPlayer);
+
+			_renderMode.ApplyTo(videoPlayer);
+
+			_audioOutputMode.ApplyTo(videoPlayer);
 
 			AddEvent(videoPlayer);
 
